Merging changes into configuration data can delete a selection that arrives with no properties, but there is no way to delete a whole category. A category sent with no selections is silently ignored, so callers have to list every selection of the category by hand. Deleting a selection also leaves its rule-flag results behind in RuleFormulas, where later readers still find flags for a selection that no longer exists. An empty category in the changes should delete all of its selections, the same way a single deletion does. Any deletion should also drop that selection's rule-flag results.

Today Merge walks the changes category by category and, inside each, selection by selection. A selection whose property dictionary is empty counts as a deletion. The code looks the selection up with GetSelection. If it exists, every property path is written as #WAITING! into delta and into differences when that is given, and each path goes into the changed list. The selection's values are then cleared and the selection path is added to deletedSelections so the caller can remove it. Everything else is an ordinary property write through SetProperty, which reports whether the value actually changed.

There is no matching rule one level up. When a category in the changes has no selections, the inner foreach runs zero times and the category simply does nothing. Take data holding Items/1/Price = 5, Items/1/Qty = 2 and Items/2/Price = 7, and changes with a category "Items" that is empty. Merge returns an empty changed list, deletedSelections is empty, and delta is untouched. Anyone who wants the whole category gone has to read its selection keys first and build an empty selection for each. An empty category is the natural way to say "delete all of this", just as an empty selection already means "delete this selection".

With the new rule, the same input deletes both selections. The changed list holds Items/1/Price, Items/1/Qty and Items/2/Price, and all three are #WAITING! in delta and in differences. Their values are cleared, and deletedSelections holds the property-less paths for Items/1 and Items/2. The caller already knows how to remove entries from deletedSelections: the calculation engine receives it from Merge today. The caller keeps that job, and the doc comment keeps saying so. I do not remove anything from the dictionaries inside Merge. The caller probably indexes data by the returned paths when it removes them, so removing them early could break that step.

The second gap is RuleFormulas. SetRuleFormula stores a rule-flag result under path.ToString(), separate from the properties, and tests read it back by that text, for example "RF1/1/Flag". The deletion code never touches that dictionary. Once RF1/1 is deleted, RuleFormulas["RF1/1/Flag"] still says true, and a reader of the rule flags sees a flag for a selection that is gone. Deletion should drop those results together with the values.

The obvious way to find a selection's entries would be to take the text of the property-less selection path and match it as a prefix of the keys. That ties the cleanup to the exact text format of SelectionPath, which this class never builds itself. It would also wrongly match selection 1 against selection 10 if the separator were missing from the prefix. So I keep a private map from each key that SetRuleFormula writes to the SelectionPath it came from. The map uses the same OrdinalIgnoreCase comparer as RuleFormulas, so a key written twice is stored once. Removal then compares the structured parts instead of text. CategoryKey is compared ignoring case, as the category dictionary does. SelectionKey is compared with object Equals, which works for a numbered key whether it is boxed or a string. SetRuleFormula changes from an expression body to a block that writes both dictionaries. Its public signature and the key it writes into RuleFormulas stay the same.

One limit follows from this: only results written through SetRuleFormula are tracked. RuleFormulas is a public mutable dictionary, so code that writes into it directly bypasses the map, and those entries are not cleaned up. I say this in the property's doc comment and do not try to parse keys as a fallback.

The per-selection deletion body moves into a private DeleteSelection helper. Both the explicit selection case and the new whole-category case need exactly the same steps: write #WAITING! to delta and differences, record each changed path, clear the values, drop the rule-flag results. Writing that block twice inside Merge would let the two cases drift apart. The helper builds each property path from the deleted selection's CategoryKey and SelectionKey. These are the same values the old loop took from category.Key and selection.Key, because deletedSelection was built from them. The helper computes the waiting text once per selection instead of once per property, which gives the same string.

Whole-category deletion goes into its own small helper, DeleteCategory. It looks the category up in this data and returns quietly if it does not exist. That matches how a missing selection is skipped today. For each selection it builds a property-less path from the changes' category key and the existing selection key, calls DeleteSelection, and adds the path to deletedSelections. It uses the key spelled as the changes spell it, as the selection case already does for paths.

The helper iterates the category dictionary and clears the inner selection dictionaries, but it never adds or removes entries in the category itself, so the enumeration stays valid. RemoveRuleFormulas touches only the two rule-formula dictionaries. The writes go to delta and differences, which are separate ConfigData objects; the engine passes a recalculation delta and a fresh differences object.

Some edge cases need care. The category may still contain a selection that an earlier merge cleared but the caller has not removed yet. That selection contributes no changed paths but still appears in deletedSelections. This is the same as today when an empty selection names an existing, already empty selection. A category that is missing from the data, or present but without selections, yields nothing. A category with selections in the changes behaves exactly as before: its deletions and writes go through the same paths, including SetProperty's case-insensitive comparison when ignoreValueCase is set. Nothing changes in the read methods, in SetProperty, or in the order of the changed paths for selection deletions.

For rule flags, the cleanup runs only when the selection exists in the data, because DeleteSelection is only reached when GetSelection or the category finds it. A selection that carries a rule-flag formula probably also holds that formula as a property, so this should cover the normal case. If a rule result was stored for a selection with no entry in the data, it survives. I accept that rather than inventing deletions for selections the data does not know about. If selection keys are strings, the rule-flag match on SelectionKey is case-sensitive. That is the same as comparing the keys the engine itself hands out, and it is probably fine for numbered selections.

Tests should cover the following. An empty category in the changes yields every property path of every selection as changed, all marked #WAITING! in delta and in differences, with one entry per selection in deletedSelections. An empty category that does not exist in the data leaves everything untouched and returns nothing. After SetRuleFormula on RF1/1/Flag, a merge that deletes selection RF1/1, or the whole RF1 category, removes "RF1/1/Flag" from RuleFormulas and leaves rule results of other selections alone. A plain property change in the same merge still reports only its own changed path.

The Merge doc comment now describes the category form, the rule-flag cleanup, and the unchanged duty of the caller to remove deleted selections. The RuleFormulas summary now says which results are dropped on deletion, so the comments match the behaviour.

@@ -15,6 +15,12 @@
     {
         private readonly bool _ignoreValueCase;
 
+        /// <summary>
+        /// The paths behind the <see cref="RuleFormulas"/> keys that <see cref="SetRuleFormula"/> wrote,
+        /// so that a deleted selection's results can be found without parsing the key text.
+        /// </summary>
+        private readonly Dictionary<string, SelectionPath> _ruleFormulaPaths = new Dictionary<string, SelectionPath>(StringComparer.OrdinalIgnoreCase);
+
         /// <param name="ignoreValueCase">
         /// If true, text values that differ only in case are not a change.
         /// </param>
@@ -26,6 +32,8 @@
 
         /// <summary>
         /// The results of rule-flag formulas by selection path text, kept apart from the properties.
+        /// Results written through <see cref="SetRuleFormula"/> are dropped when <see cref="Merge"/>
+        /// deletes their selection.
         /// </summary>
         public Dictionary<string, object> RuleFormulas { get; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -160,13 +168,20 @@
         /// <summary>
         /// Keeps a rule-flag formula's result in <see cref="RuleFormulas"/>.
         /// </summary>
-        public void SetRuleFormula(SelectionPath path, object value) => RuleFormulas[path.ToString()] = value;
+        public void SetRuleFormula(SelectionPath path, object value)
+        {
+            var key = path.ToString();
+            RuleFormulas[key] = value;
+            _ruleFormulaPaths[key] = path;
+        }
 
         /// <summary>
         /// Writes the changes, copying each changed value into delta (and differences). A selection
-        /// that comes with no properties is a deletion: its paths count as changed and are marked
-        /// #WAITING! in delta, its values are cleared, and it is returned in deletedSelections for
-        /// the caller to remove.
+        /// that comes with no properties is a deletion, and a category that comes with no selections
+        /// deletes every selection it has: the deleted selections' paths count as changed and are
+        /// marked #WAITING! in delta, their values are cleared, their rule-flag results are dropped
+        /// from <see cref="RuleFormulas"/>, and they are returned in deletedSelections for the caller
+        /// to remove.
         /// </summary>
         /// <returns>The changed paths.</returns>
         public List<SelectionPath> Merge(ConfigData changes, out List<SelectionPath> deletedSelections, ConfigData delta, ConfigData differences = null)
@@ -176,28 +191,24 @@
 
             foreach (var category in changes)
             {
+                if (category.Value.Count == 0)
+                {
+                    DeleteCategory(category.Key, deletedSelections, delta, differences, changedPaths);
+                    continue;
+                }
+
                 foreach (var selection in category.Value)
                 {
                     if (selection.Value.Count == 0)
                     {
                         var deletedSelection = new SelectionPath(category.Key, selection.Key, null);
                         var existing = GetSelection(deletedSelection);
-                        if (existing == null)
+                        if (existing != null)
                         {
-                            continue;
+                            DeleteSelection(deletedSelection, existing, delta, differences, changedPaths);
+                            deletedSelections.Add(deletedSelection);
                         }
 
-                        foreach (var propertyKey in existing.Keys)
-                        {
-                            var path = new SelectionPath(category.Key, selection.Key, propertyKey);
-                            var waiting = SpecialValue.Waiting.GetString();
-                            delta.SetProperty(path, waiting);
-                            differences?.SetProperty(path, waiting);
-                            changedPaths.Add(path);
-                        }
-
-                        existing.Clear();
-                        deletedSelections.Add(deletedSelection);
                         continue;
                     }
 
@@ -224,6 +235,44 @@
                 ? selection
                 : null;
 
+        /// <summary>
+        /// Deletes every selection of the category, as if each had come with no properties.
+        /// A missing category deletes nothing.
+        /// </summary>
+        private void DeleteCategory(string categoryKey, List<SelectionPath> deletedSelections, ConfigData delta, ConfigData differences, List<SelectionPath> changedPaths)
+        {
+            if (!TryGetValue(categoryKey, out var category))
+            {
+                return;
+            }
+
+            foreach (var selection in category)
+            {
+                var deletedSelection = new SelectionPath(categoryKey, selection.Key, null);
+                DeleteSelection(deletedSelection, selection.Value, delta, differences, changedPaths);
+                deletedSelections.Add(deletedSelection);
+            }
+        }
+
+        /// <summary>
+        /// Marks the selection's properties #WAITING! in delta (and differences) as changed paths,
+        /// clears its values and drops its rule-flag results.
+        /// </summary>
+        private void DeleteSelection(SelectionPath deletedSelection, SelectionData existing, ConfigData delta, ConfigData differences, List<SelectionPath> changedPaths)
+        {
+            var waiting = SpecialValue.Waiting.GetString();
+            foreach (var propertyKey in existing.Keys)
+            {
+                var path = new SelectionPath(deletedSelection.CategoryKey, deletedSelection.SelectionKey, propertyKey);
+                delta.SetProperty(path, waiting);
+                differences?.SetProperty(path, waiting);
+                changedPaths.Add(path);
+            }
+
+            existing.Clear();
+            RemoveRuleFormulas(deletedSelection);
+        }
+
         private static T ToType<T>(SelectionPath path, object value)
         {
             if (SpecialValueExtensions.TryParse(value, out var specialValue))
@@ -240,5 +289,23 @@
             _ignoreValueCase && oldValue is string oldText && newValue is string newText
                 ? string.Equals(oldText, newText, StringComparison.OrdinalIgnoreCase)
                 : Equals(oldValue, newValue);
+
+        /// <summary>
+        /// Drops the rule-flag results that <see cref="SetRuleFormula"/> wrote for the selection.
+        /// </summary>
+        private void RemoveRuleFormulas(SelectionPath deletedSelection)
+        {
+            var keys = _ruleFormulaPaths
+                .Where(p => string.Equals(p.Value.CategoryKey, deletedSelection.CategoryKey, StringComparison.OrdinalIgnoreCase)
+                    && Equals(p.Value.SelectionKey, deletedSelection.SelectionKey))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (var key in keys)
+            {
+                _ruleFormulaPaths.Remove(key);
+                RuleFormulas.Remove(key);
+            }
+        }
     }
 }
